Reading the source or destination parent ID of a move activity goes wrong when the activity was built from cached data. Cached data alone triggers a reload, even if the live move activity is already in hand, so reading both IDs can fetch the same record twice. If the reload brings back no move activity, the read dies with a bare null reference error. Reload only when no live activity is held. When none can be obtained, fail with an InvalidOperationException that identifies the activity. Any other property left without cached or live data should also fail clearly.

The two parent IDs are the odd ones out in this class. The header comment says that each getter checks CachedData first and reads its property from there, and that the parent IDs are never in the cache. So DestParentID and SourceParentID have to reach the COM object even when the activity was built from an LFActivityData, and they do it by calling ReloadActivity.

The condition guarding that call is the first problem. Both getters test whether CachedData is non-null, which answers the question "did this activity start from a cache", not "do I lack the live object". Those coincide only on the first read. If cached data is still present after a reload, the second read reloads again although BackingObject already holds what is needed. Whether ReloadActivity clears CachedData is decided in the base class, and a getter here should not depend on that for its correctness.

The second problem is what follows the reload. LFSO casts BackingObject with as, so it yields null when there is no object or when the object is not an ILFMoveEntryActivity. Both getters dereference that result at once. A reload that finds nothing, for instance because the record is probably no longer in the log, therefore ends in a NullReferenceException that names neither the activity nor the failed step.

Take a cached activity with sequence number 5021, moved from parent 42 to parent 88. Today DestParentID sees cached data, reloads, and returns 88. SourceParentID then makes the same test, and if the cached data is still there it reloads a second time before returning 42. With the new condition the first read reloads and returns 88, and the second finds the live object and returns 42 with no further reload.

Now suppose the reload for 5021 leaves no move activity behind. Today DestParentID calls ReloadActivity, gets null from LFSO and throws the null reference error. Afterwards it throws an InvalidOperationException reading "Move activity 5021 could not be reloaded, so its parent IDs are not available." Whoever sees that in a report knows which activity to look for and that the reload was the step that failed.

I want the decision in one place, because the two getters need exactly the same steps and differ only in the member they read at the end. A private method, LoadMoveForParentIDs, returns a usable live activity or throws, and each getter takes its own ID from the result. Fixing the condition separately in both getters would work, but the message and the ordering around the reload would then have to be kept in step by hand.

The ordering matters for the sequence number. I take it from the cached data before ReloadActivity runs, because the reload may discard that data. Asking for this.SequenceNumber after a failed reload could end up at the very object that is missing, and the useful message would be lost behind another failure. Copying one long beforehand avoids that whichever way the base class behaves.

To ask whether a live object is held, I need a form of the cast that may return null. To use it, I need a form that may not. LFSO currently serves both purposes, which is how the null escapes. I split them: LiveMove keeps the as cast and its null result, while LFSO keeps its name and type and throws when LiveMove is null. The getters that already read through LFSO need no change in their own bodies.

That also covers a follow-on case. If a failed reload does drop the cached data, the activity is left with neither source, and any property that falls back to LFSO would hit the same null. It now gets an InvalidOperationException saying that neither cached data nor a live move activity is available. No sequence number appears there, since at that point nothing is left to supply one.

I considered returning 0 or some other marker when the parent cannot be loaded. That would be worse than the present failure, because a caller could take the number for a real parent ID and act on it. The getters return a plain int with no room for "unknown", so an exception is the honest answer. InvalidOperationException suits a property whose object cannot supply the value, and System is already imported.

Skipping the reload while a live object is held raises the question of stale values. A move activity records something that already happened, so its source and destination parents should not change afterwards. The class also trusts a held live object without refreshing it when there is no cached data. Using it in the same way when cached data happens to sit beside it applies a rule that is already in place.

I do not store a flag for a failed reload. If ReloadActivity leaves nothing behind and the cached data survives, the next read of a parent ID tries again, which is right if the cause was temporary. If ReloadActivity itself throws, that exception passes through unchanged, as it does now. Only the silent outcome, where it returns and there is still no move activity, gets the new message.

Both ways of building the object keep working. LFActivity83 passes a live COM activity for ACT_MOVE_ENTRY, and with no cached data the parent getters read it directly without a reload, as today. LFDatabase83 passes activity data, and the first parent ID read still triggers the reload. The visible differences are the avoided repeat reload and the exception type where a null reference used to surface. The header and the summary on the cached constructor need to say so too, since the header currently ties the reload to cached data alone.

A test should build an activity from cached data, read both parent IDs, and check the values as well as that only one reload takes place while the live object stays held. A second should make the reload yield no move activity and pin the exception type and the presence of the sequence number in its message, once with the cached data surviving the reload and once with it dropped. A third should read both IDs from an activity built on a live object and confirm that no reload occurs. How easily a reload can be substituted depends on the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * LFActivityData or from a live LFSO83Lib move activity. Each getter checks CachedData first and
  * reads the matching LFActivityProperty from it. When no cache exists, it falls back to the COM
  * object. The source and destination parent IDs are never read from the cache; when cached data is
- * present, ReloadActivity runs before the COM object is read.
+ * present and no live move activity is held yet, ReloadActivity runs before the COM object is read.
+ * A property that can be answered from neither source throws an InvalidOperationException.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Builds the activity from cached data, so getters that check CachedData can answer
-        /// without the COM object.
+        /// without the COM object. The parent IDs are the exception: reading one of them loads the
+        /// live activity if it is not held yet.
         /// </summary>
         internal LFMoveEntryActivity83(LFActivityData data, LFConnection connection)
             : base(data, connection)
@@ -116,29 +118,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ID of the parent that the entry was moved to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The live move activity is needed but could not be obtained.
+		/// </exception>
 		public override int DestParentID
 		{
 			get
 			{
-				if (this.CachedData != null)
-				{
-					// No cached property holds the parent IDs, so a cached activity is reloaded
-					// before LFSO is read; without cached data, the COM object is read directly.
-					ReloadActivity();
-				}
-				return LFSO.DestParentID;
-			}
-		}
-
+				return LoadMoveForParentIDs().DestParentID;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID of the parent that the entry was moved from.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The live move activity is needed but could not be obtained.
+		/// </exception>
 		public override int SourceParentID
 		{
 			get
 			{
-				if (this.CachedData != null)
-				{
-					ReloadActivity();
-				}
-				return LFSO.SourceParentID;
+				return LoadMoveForParentIDs().SourceParentID;
 			}
 		}
 
@@ -219,12 +223,64 @@
 			}
 		}
 
-		private LFSO83Lib.ILFMoveEntryActivity LFSO
+		#endregion // Public Properties
+
+		#region Live Activity
+
+		/// <summary>
+		/// Gets the live move activity if one is held, otherwise null.
+		/// </summary>
+		private LFSO83Lib.ILFMoveEntryActivity LiveMove
 		{
 			// The as cast yields null when BackingObject is null or is not an
 			// ILFMoveEntryActivity.
 			get { return this.BackingObject as LFSO83Lib.ILFMoveEntryActivity; }
 		}
-		#endregion // Public Properties
+
+		/// <summary>
+		/// Gets the live move activity for reading; never returns null.
+		/// </summary>
+		private LFSO83Lib.ILFMoveEntryActivity LFSO
+		{
+			get
+			{
+				var move = this.LiveMove;
+				if (move == null)
+				{
+					throw new InvalidOperationException(
+						"Neither cached data nor a live move activity is available.");
+				}
+				return move;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live move activity that the parent IDs are read from. No cached property
+		/// holds the parent IDs, so a cached activity is reloaded first, but only while no live
+		/// move activity is held.
+		/// </summary>
+		private LFSO83Lib.ILFMoveEntryActivity LoadMoveForParentIDs()
+		{
+			var data = this.CachedData;
+			if (data == null || this.LiveMove != null)
+			{
+				return this.LFSO;
+			}
+
+			// Taken before the reload, which may discard the cached data.
+			long sequenceNumber = data.SequenceNumber;
+			ReloadActivity();
+
+			var move = this.LiveMove;
+			if (move == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Move activity {0} could not be reloaded, so its parent IDs are not available.",
+					sequenceNumber));
+			}
+			return move;
+		}
+
+		#endregion // Live Activity
 	}
 }
